The customer list's column definitions repeat the same long constructor call four times, differing only in keyword and width. This makes it easy to mistype a shared setting when adjusting or adding a customer column. The shared settings should be stated once, and the resulting columns must stay exactly as they are.

ColumnDefs builds five DataGridColumnDefine entries. The CustomerID, CustomerName, SSPerson and SSName entries all pass the same arguments after the width: "Text", then true, true, true, then 0, System.Windows.HorizontalAlignment.Left and an empty string. Only the keyword constant and the width change (120, 200, 100, 100). The Sequence entry is the odd one out, with false as its first flag. Because each customer column copies the full argument list, the block is hard to read. The copies have already drifted in small ways, such as the missing space before the empty string in the CustomerName line. A future change to one shared setting would have to be repeated by hand four times.

I plan to add a private static factory that takes only the keyword and the width and fills in the shared arguments. The four customer columns will call it. A static method can be used from the instance field initializer, so ColumnDefs stays a public field with the same element order. The window code that passes vm.ColumnDefs to DataGridViewHelper.SetupColumns will see the same definitions. I will leave the Sequence entry as an explicit constructor call. Folding its different flag into the helper would mean adding a boolean parameter whose meaning this file never names, and that would make the shared case harder to read.

The behaviour must not change. For example, CustomerName still yields a definition with keyword "CustomerName", type "Text", width 200, flags true/true/true, 0, left alignment and an empty string. SSName still yields width 100 with the same flags. The Sequence column keeps width 40 and its false flag. ShowTable builds its columns from each Keyword in array order, so the DataTable column order stays Sequence, CustomerId, CustomerName, SSPerson, SSName.

I will put the helper in its own small region near the end of the class, away from the table-building code. A test should check that ColumnDefs still has five entries, with the same keywords, widths and flags in the same order as before.

@@ -84,14 +84,10 @@
         public DataGridColumnDefine[] ColumnDefs = new DataGridColumnDefine[] {
             new DataGridColumnDefine(Sequence, "Text", 40, false, true, true,
                 0, System.Windows.HorizontalAlignment.Left,""),
-            new DataGridColumnDefine(CustomerID, "Text", 120, true, true, true,
-                0, System.Windows.HorizontalAlignment.Left, ""),
-            new DataGridColumnDefine(CustomerName, "Text", 200, true, true, true,
-                0, System.Windows.HorizontalAlignment.Left,""),
-            new DataGridColumnDefine(SSPerson, "Text", 100, true, true, true,
-                0, System.Windows.HorizontalAlignment.Left, ""),
-            new DataGridColumnDefine(SSName, "Text", 100, true, true, true,
-                0, System.Windows.HorizontalAlignment.Left, "")
+            TextColumn(CustomerID, 120),
+            TextColumn(CustomerName, 200),
+            TextColumn(SSPerson, 100),
+            TextColumn(SSName, 100)
         };
 
 
@@ -157,6 +153,18 @@
         }
         #endregion
 
+        #region Column Helpers
+        /// <summary>
+        /// Builds a left-aligned text column definition with the settings shared by the
+        /// customer columns; only the keyword and width differ between them.
+        /// </summary>
+        private static DataGridColumnDefine TextColumn(string keyword, int width)
+        {
+            return new DataGridColumnDefine(keyword, "Text", width, true, true, true,
+                0, System.Windows.HorizontalAlignment.Left, "");
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
         }
